The device address search accepts a comma-separated pattern, but every item in it that is not a numeric range has to be a complete number. Someone who wants extension 4631 together with everything that starts with 20 must run separate searches or guess a range, and a range cannot describe a prefix across numbers of different lengths.

Let an item in such a list end in an asterisk to mean every number that begins with the text before it. Complete numbers, with or without a leading plus, must keep matching as they do now, and the asterisk form should be documented for callers.

A pattern that holds a comma or a dash goes into list mode, and there an item that does not qualify as a range is looked up by equality. The code drops a leading plus and compares NumberAddress and InputNumber with the remaining text, once bare and once with a plus in front. Nothing in that branch can express "starts with", so an item such as 20* is only compared with the literal text 20*.

That is awkward because the other non-empty path is a prefix search. A user who types 20 alone gets prefix behaviour, and as soon as they add a comma to ask for a second number, that behaviour is gone. A range such as 2000-2099 is a partial substitute, but it fixes the length: 20, 201 and 20155 all start with 20 and lie outside it.

I want the prefix form to be explicit rather than turning every list item into a prefix. Making 4631 in a list also match 46310 would change results for patterns people already pass, and a list of exact numbers is a sensible thing to ask for. A trailing asterisk is a familiar notation, and it goes inside the pattern text, so no extra argument is needed and callers that never type it are unaffected.

Take the pattern "4631, 20*" and stored numbers 4631, 2001, +2077 and 120. Today the first item finds 4631 and the second compares against 20* and +20*, so only 4631 comes back, unless some number really is stored with that asterisk. With the new rule the second item becomes the prefix 20 and tests StartsWith for 20 and +20, so the search returns 4631, 2001 and +2077. The number 120 stays out, because the text must be at the start.

The plus handling has to apply to both forms, so I strip the plus first and look for the asterisk afterwards. For "+46*" the text without the plus is 46*, the prefix is 46, and the query accepts numbers that begin with 46 or +46 in either column. That mirrors the exact comparison, where +4631 and 4631 are interchangeable. An item without an asterisk reaches the same four equality checks as before.

An asterisk with nothing before it needs a decision. Read as an empty prefix, it would match every address that has a number, which is a surprising result for a stray character in a list. I require at least one character before the asterisk once the plus is gone, so "*" and "+*" stay ordinary text and are compared exactly as today. Only the last asterisk is special: "20**" looks for numbers that begin with the literal 20*. That matters a little, since an item 20* that used to mean exactly that text now matches more broadly, though it still includes a number stored that way.

Dashes combine with this without special work. An item like "12-3*" is not digits, dash, digits, so it is not a range and becomes the prefix 12-3. Because the dash alone is enough to enter list mode, this also works without a comma, which gives numbers containing a dash a prefix lookup they lack today. A lone "20*" has neither a comma nor a dash, so it still goes to the ordinary prefix search with its asterisk taken literally. I leave that alone, since typing 20 there already asks for a prefix, and I say so in the comment next to the mode check.

I put the item lookup into a small private method that takes the filtered query and returns a narrowed one. The loop then only decides between a range and a single item, and the plus rule lives in one place for both forms. The prefix with a plus is built before the query expression, so the StartsWith calls receive plain captured strings. Because the method narrows the query it is given, the filters already applied to that query still hold for prefix hits.

Overlapping items are more likely now, since "2001, 20*" hits the same address twice. The Distinct step after the loop compares entity objects from one context, so it should collapse these as it does for a number that also falls inside a range. A short prefix can load many entities at once, but a wide range has the same character, so I add no separate limit.

The file summary and the list mode comment describe the accepted forms, the pattern parameter says only "Call Id pattern", and all three need the asterisk item added. Tests should pin "4631, 20*" against numbers stored with and without a plus, a hit through InputNumber, "+46*", a bare "*" staying literal, "12-3*" without a comma, and an exact item in a list not matching a longer number. One case with overlapping items should check that the address appears once and is counted once.

@@ -2,8 +2,9 @@
  * Runs a paged device address search against the database and returns one page plus the total
  * match count. It builds five LinqKit predicates from the caller's organization ids and the merged
  * filter lists (organizations, device types, modules, address and share kinds), then joins them
- * with AND in one expandable query. A non-empty pattern either becomes a list of numbers and
- * numeric ranges (when it holds a comma or dash) or a prefix search; an empty pattern returns the
+ * with AND in one expandable query. A non-empty pattern either becomes a list of numbers, number
+ * prefixes (items ending in an asterisk) and numeric ranges (when it holds a comma or dash) or a
+ * prefix search over the whole pattern; an empty pattern returns the
  * filtered set. Sorting by CallId with NaturalSortComparer and the Skip/Take paging run in memory.
  * Where a second query loads the page, the first filter's Converter picks both the navigation
  * properties it includes and the converter that builds the result contracts.
@@ -34,7 +35,9 @@
     public partial class SystemSetupRepository : Repository
     {
         ///<summary>Searches device addresses in database using specified pattern and filters.</summary>
-        ///<param name="pattern">Call Id pattern.</param>
+        ///<param name="pattern">Call Id pattern. Without a comma or dash the whole text is a prefix.
+        /// With one it is a comma-separated list, where each item is a complete number (4631),
+        /// a range (100-120) or, with a trailing asterisk, the beginning of a number (20*).</param>
         ///<param name="index">Index of the item in the database to start taking items from.</param>
         ///<param name="batchCount">Number of items.</param>
         ///<param name="filters">List of filters.</param>
@@ -241,7 +244,9 @@
                 if (!string.IsNullOrEmpty(pattern))
                 {
                     // A comma or a dash anywhere switches to list mode, where each comma-separated
-                    // item is an exact number or a range.
+                    // item is an exact number, a range, or a number prefix when it ends in an
+                    // asterisk. A lone "20*" holds neither sign, so it goes to the prefix search
+                    // below, which takes the asterisk literally.
                     if (Regex.IsMatch(pattern, "[,]") || pattern.Contains("-"))
                     {
                        // Splits the pattern into trimmed items with the project's CSV parser.
@@ -274,12 +279,9 @@
                             }
                             else if (!string.IsNullOrEmpty(item))
                             {
-                                // A leading plus is removed, then both NumberAddress and
-                                // InputNumber are compared with and without it. Input "+4631" or
-                                // "4631" matches stored "4631" or "+4631".
-                                string numberWithoutPlus = item.StartsWith("+") ? item.Substring(1) : item;
-                                var possibleMatch = orderedQuery.Where(item1 => item1.NumberAddress == numberWithoutPlus || item1.NumberAddress == "+" + numberWithoutPlus || item1.InputNumber == numberWithoutPlus || item1.InputNumber == "+" + numberWithoutPlus);
-                                returnListFindByNumber.AddRange(possibleMatch);
+                                // Any other item is an exact number or, with a trailing asterisk,
+                                // a number prefix.
+                                returnListFindByNumber.AddRange(WhereNumberMatchesItem(orderedQuery, item));
                             }
                         }
                         // Distinct compares entity objects. All items run in one context, so an
@@ -423,5 +425,33 @@
                 };
             }
         }
+
+        ///<summary>Narrows a query to the addresses hit by one item of a comma-separated pattern.</summary>
+        ///<param name="query">Query to narrow.</param>
+        ///<param name="item">Trimmed, non-empty item. A trailing asterisk makes it a number prefix.</param>
+        ///<returns>Query for the addresses whose NumberAddress or InputNumber matches the item.</returns>
+        private static IQueryable<DeviceAddress> WhereNumberMatchesItem(IQueryable<DeviceAddress> query, string item)
+        {
+            // A leading plus is removed, then both NumberAddress and InputNumber are compared with
+            // and without it. Input "+4631" or "4631" matches stored "4631" or "+4631".
+            string numberWithoutPlus = item.StartsWith("+") ? item.Substring(1) : item;
+
+            // "20*" matches stored "2001" or "+2077". An asterisk with nothing before it is not a
+            // prefix, because it would match every number. It is compared as exact text instead.
+            if (numberWithoutPlus.Length > 1 && numberWithoutPlus.EndsWith("*"))
+            {
+                string prefix = numberWithoutPlus.Substring(0, numberWithoutPlus.Length - 1);
+                string prefixWithPlus = "+" + prefix;
+                return query.Where(deviceAddress => deviceAddress.NumberAddress.StartsWith(prefix) ||
+                                                    deviceAddress.NumberAddress.StartsWith(prefixWithPlus) ||
+                                                    deviceAddress.InputNumber.StartsWith(prefix) ||
+                                                    deviceAddress.InputNumber.StartsWith(prefixWithPlus));
+            }
+
+            return query.Where(deviceAddress => deviceAddress.NumberAddress == numberWithoutPlus ||
+                                                deviceAddress.NumberAddress == "+" + numberWithoutPlus ||
+                                                deviceAddress.InputNumber == numberWithoutPlus ||
+                                                deviceAddress.InputNumber == "+" + numberWithoutPlus);
+        }
     }
 }
